A work area can take a frame out and put a frame in, but it offers no way to move one. Code that wants to reorder frames, or carry a frame to another work area, has to combine the two steps itself and work out positions that shift as soon as the frame leaves. Please let callers move a frame to a given position in the same area or in another one, and tell them whether anything moved. Out-of-range positions should land at the nearest end. A frame the area does not hold, or one already in place, should be left untouched. Existing members must keep working as they do.

The contract has the pieces of a move but not the move. RemoveFrame takes a frame out, AttachFrame with an insertIndex puts one in at a position, and Frames lets a caller find where a frame sits. Nothing joins them, and nothing says how the index passed to AttachFrame relates to the order of Frames. Anyone who wants to rearrange frames must guess that relation and write the sequence by hand.

The sequence is easy to get wrong because the positions change halfway through. Take an area holding A, B, C and D, with B to be placed right after C. A caller reads the index of C, which is 2, adds one, removes B and attaches it at 3. By then the collection is A, C, D, so index 3 is the end and the result is A, C, D, B. The mistake only shows when a frame moves forward, which makes it easy to miss.

I define the target position as the index the frame has once the move is finished. That needs no correction for direction: after the frame is taken out, inserting at the wanted final index gives exactly that index. For the example the caller asks for position 2, B leaves, A, C, D remain, and the insert at 2 yields A, C, B, D. Moving backward follows the same rule, so there is no separate branch for it.

Adding a MoveFrame member to IWorkArea itself is the obvious alternative. I decide against it because WorkArea implements the interface, and a new member would break it until it gains an implementation too. Everything a move needs is already public on the contract, so extension methods in the same namespace give callers the same syntax and work for any implementer. The cost is that an implementer cannot override the behaviour through the interface, which seems acceptable for something that only composes existing operations.

There are two overloads, both named MoveFrame. The short one takes a frame and a position and reorders within the area. The other also takes the target area, and its position defaults to int.MaxValue, matching the convention AttachFrame already uses for appending. The short one delegates to the longer one with the same area as source and target, so the index arithmetic lives in one place.

Bounds are settled before anything is removed. The last valid insert position is the number of frames in the target, less one when source and target are the same area, since the moved frame no longer counts. The requested position is limited to the range from zero to that number. Moving into another area that holds three frames with the default position therefore attaches at 3, which is the end. A negative position lands at the front. I prefer this to throwing, because AttachFrame already documents an index past any real position as a legitimate way to append.

Two cases leave everything alone and return false. If the source does not hold the frame, IndexOf gives a negative value and the method stops before attaching it anywhere, so a stale reference cannot end up in the target. If the area is the same and the limited position equals the current one, there is nothing to do. An area with a single frame asked to move it to position 5 falls in the second case: the last position is 0, the request is limited to 0, and the frame is already there.

That single-frame case matters beyond saving work. Removing the only frame and attaching it again would leave the area empty for a moment, and an implementation may well react to becoming empty. The same check also spares the user needless tab changes when a frame is dropped where it already was. Reading the target's frame count before the removal has a similar benefit: a missing target fails while the frame is still in its old place.

A move is still a removal followed by an attachment, so observers of Frames see two changes rather than one. FrameAdded is probably raised for the attachment as well, and which frame is active afterwards depends on how the implementation handles both steps. That still has to be checked against WorkArea, as does the assumption that RemoveFrame only detaches a frame and does not close it. The names and the separate CloseWorkArea operation suggest as much.

The comments need to carry the rules the new code depends on. Frames now states that the index of a frame in it is the position AttachFrame takes, RemoveFrame and the plain AttachFrame point to the move operation, and the indexed AttachFrame gets proper parameter descriptions in place of a summary that only explained its default. No signature on the interface changes, so existing calls to OpenFrame, AttachFrame and CloseWorkArea bind as they do today.

Tests should pin down the order after moving B to 2 in A, B, C, D, and after moving D to 0, which gives D, A, B, C. They should cover a position far past the end and a negative one, a move to another area with and without a position, and the contents of both areas afterwards. For a frame that is not held and for one already in place, they should assert the false result and also that neither RemoveFrame nor AttachFrame is called.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Provides a mechanism to organize multiple <see cref="IViewFrame"/> views, usually hosted on a <see cref="TabControl"/>
-    /// instance.
+    /// instance. Frames are moved within a work area and between work areas through <see cref="WorkAreaFrameExtensions"/>.
     /// </summary>
     public interface IWorkArea
     {
@@ -26,7 +26,8 @@
         IWorkspace Owner { get; }
 
         /// <summary>
-        /// Gets an observable readonly collection of container <see cref="IViewFrame"/> views.
+        /// Gets an observable readonly collection of container <see cref="IViewFrame"/> views. The index of a frame in this
+        /// collection is the position that <see cref="AttachFrame(IViewFrame, int)"/> takes.
         /// </summary>
         ReadOnlyObservableCollection<IViewFrame> Frames { get; }
 
@@ -53,7 +54,8 @@
         IViewFrame OpenFrame(FrameCreationParameters parameters, bool newArea, bool newGroup, int insertAt, double defaultHeightIndicator);
 
         /// <summary>
-        /// Removes a frame from this work area.
+        /// Removes a frame from this work area. To bring the frame to another position or work area, move it with
+        /// <see cref="WorkAreaFrameExtensions"/> instead.
         /// </summary>
         /// <param name="frame">
         /// The frame to be removed.
@@ -61,7 +63,7 @@
         void RemoveFrame(IViewFrame frame);
 
         /// <summary>
-        /// Attaches a frame.
+        /// Attaches a frame. A frame that a work area already holds is moved with <see cref="WorkAreaFrameExtensions"/> instead.
         /// </summary>
         /// <param name="frame">
         /// The frame.
@@ -86,8 +88,15 @@
         int GetIndex(string system, string domain, System.Collections.Generic.IList<string> internalDomains);
 
         /// <summary>
+        /// Attaches a frame at a given position.
+        /// </summary>
+        /// <param name="frame">
+        /// The frame.
+        /// </param>
+        /// <param name="insertIndex">
+        /// The position in <see cref="Frames"/> at which the frame is inserted.
         /// The default int.MaxValue means append, because the index is past any real position.
-        /// </summary>
+        /// </param>
         void AttachFrame(IViewFrame frame, int insertIndex = int.MaxValue);
 
         /// <summary>
@@ -95,4 +104,52 @@
         /// </summary>
         void CloseWorkArea();
     }
+
+    /// <summary>
+    /// Moves frames within a work area and between work areas.
+    /// </summary>
+    public static class WorkAreaFrameExtensions
+    {
+        /// <summary>
+        /// Moves a frame to another position in the work area that holds it.
+        /// </summary>
+        /// <param name="workArea">The work area that holds the frame.</param>
+        /// <param name="frame">The frame to be moved.</param>
+        /// <param name="targetIndex">The index of the frame after the move, limited to the valid range.</param>
+        /// <returns>True if the frame was moved; false if it is not held by the area or is already in place.</returns>
+        public static bool MoveFrame(this IWorkArea workArea, IViewFrame frame, int targetIndex)
+        {
+            return workArea.MoveFrame(frame, workArea, targetIndex);
+        }
+
+        /// <summary>
+        /// Moves a frame to a position in the target work area, which may be the area that already holds it.
+        /// </summary>
+        /// <param name="source">The work area that holds the frame.</param>
+        /// <param name="frame">The frame to be moved.</param>
+        /// <param name="target">The work area that receives the frame.</param>
+        /// <param name="targetIndex">The index of the frame after the move, limited to the valid range. The default appends.</param>
+        /// <returns>True if the frame was moved; false if it is not held by the source or is already in place.</returns>
+        public static bool MoveFrame(this IWorkArea source, IViewFrame frame, IWorkArea target, int targetIndex = int.MaxValue)
+        {
+            int currentIndex = source.Frames.IndexOf(frame);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            // Within one area the moved frame no longer counts once it is taken out.
+            bool sameArea = object.ReferenceEquals(source, target);
+            int lastIndex = sameArea ? target.Frames.Count - 1 : target.Frames.Count;
+            int insertIndex = Math.Max(0, Math.Min(targetIndex, lastIndex));
+            if (sameArea && insertIndex == currentIndex)
+            {
+                return false;
+            }
+
+            source.RemoveFrame(frame);
+            target.AttachFrame(frame, insertIndex);
+            return true;
+        }
+    }
 }
